Adding elements to the UEL list of an open gdx file currently means resending the whole list. The UEL update always rebuilds the list from scratch as the base entry followed by the new entries. A caller that only wants a few extra elements must rebuild the full list itself in the right order. Otherwise the existing elements lose their positions, and records already stored in the file probably refer to those positions. I want an option that keeps the current list in order and adds only the entries it does not yet contain. Existing calls must behave exactly as today.

UpdateUels rebuilds the UEL list in one fixed way. It assigns MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ a fresh list holding only Base.ValueName, appends NeueUels, builds the byte block from that list at CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL and writes it. Depending on insertData it either resizes the old region or grows the stream. Whatever the list held before is discarded. Whoever calls the method therefore has to know the complete list and its exact order.

That is awkward for the most natural use of the writer: adding a symbol whose records mention a handful of new elements. The symbol records are written elsewhere in this class, probably as UEL numbers rather than names. If a caller passes only the new names, the old entries vanish or move and the stored records point at the wrong elements. The safe pattern today is to copy the current list, strip the leading base entry, merge in the new names case-insensitively, and pass the result. Every caller would repeat that bookkeeping, and it belongs next to the list itself.

I want an append mode on UpdateUels. The current list stays at the front unchanged. Entries from NeueUels that are already present are skipped, and the rest go behind it in the order given. I make it an optional trailing boolean defaulting to false, so every existing call keeps its meaning and compiles unchanged. I prefer this to a second public method because the block building, the resize or grow step, the pointer update and the write would all have to be duplicated. The only thing that differs is how the list is assembled.

"Already present" has to match what the method already treats as equal. The duplicate check builds a HashSet with StringComparer.InvariantCultureIgnoreCase, so "a" and "A" are the same entry. The filter against the current list uses the same comparer. Otherwise append mode could add "B" behind an existing "b", and a later duplicate check would reject the list.

The filtering goes into a small private static helper placed before AllDomainsPresent. It takes the current list and the candidates and returns the candidates not found in the current list, in their original order. It deliberately keeps repeats inside the candidates. If NeueUels contains "c" twice and neither is in the file, both survive the filter, so the existing checkDuplicates test still sees them and reports "Double UEL entry found." as before. If the helper also removed internal repeats, checkDuplicates would silently stop doing anything in append mode, which would be a surprising change in meaning.

The order of operations matters for failure behaviour. Today the duplicate check runs before the field is touched, so a rejected list leaves MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ as it was. I keep that. In append mode I copy the current list into a local first and filter against that copy. The duplicate check then runs on the entries still to be added, and only afterwards is the field assigned, either the copy or the fresh base-only list, followed by AddRange of the entries to write. A bratezaError return therefore still leaves the in-memory list alone in both modes.

Two cases need care when the current list is missing. If MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ is null or empty, which probably only happens before a file has been read, append mode starts from a list holding only Base.ValueName. That produces exactly what replace mode would. A side effect I welcome is that, in append mode, a NeueUels entry equal to Base.ValueName is filtered out as already present. In replace mode it would become a second copy, because the duplicate check never compares against the base entry.

If every new entry is already present, the filtered list is empty and the rebuilt list equals the old one. I still let the method run through block building and writing rather than returning early. In the non-insert branch the stream is always grown by the block length and ELKFPIMPJOOCPADMHPBMCNIGNOGFJNEHPECD is updated, and callers may rely on that happening on every call. Skipping it only in append mode would make the two modes diverge in what they do to the stream.

Nothing after the list assembly needs to change. The insertData branch resizes from the old span, JJIPKLOEEOMMMLKFNKAECKHNDILNCPCIKABJ minus CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL, to the new block length. It then shifts the UEL pointer by the difference. Both values come from the stored offsets and the new block, not from how the list was built. The else branch and the final write use uelData just as before.

Take a current list of Base.ValueName, "a", "b" and a call with NeueUels "B", "c". Under the present lines, or in the new lines with the option off, the list becomes Base.ValueName, "B", "c": "a" is gone and "b" becomes "B". With the option on, "B" matches "b" case-insensitively and is skipped, so the list becomes Base.ValueName, "a", "b", "c". The indices of "a" and "b" stay where they were.

A second example: with the option on and checkDuplicates true, NeueUels "c", "C" against the same current list filters to "c", "C". The set holds one entry while the list holds two, so the method logs the double entry, sets LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI and returns bratezaError, leaving the list at Base.ValueName, "a", "b". With the option off the same input is rejected identically, so the check means the same in both modes.

Tests should fix these points. The default call still produces Base.ValueName followed by NeueUels verbatim. Append mode keeps the old entries in their positions and skips matches case-insensitively. Repeats among the new entries are still caught by checkDuplicates, and a rejected call leaves the list untouched. A null or empty current list in append mode behaves like replace mode. I also update the method summary to describe the new mode, and the header comment, which currently speaks only of replacing the UEL block.

@@ -1,6 +1,6 @@
 /*
- * Rewrites one symbol's data block, adds a new symbol, or replaces the UEL block inside an open
- * gdx stream, and keeps the stored offsets in step with any change in size. Each write method
+ * Rewrites one symbol's data block, adds a new symbol, or replaces or extends the UEL block inside
+ * an open gdx stream, and keeps the stored offsets in step with any change in size. Each write method
  * builds a byte block (JGDIGNHNIDIMANGANJGKFBBJGBPABHMGKEMJ for symbols,
  * CGEDDFCOHFDDLDGKJFNGIFPECKMIFOGPHACG for UELs) and passes it through
  * BEIMOJLFNLNINMIMHNIHNBDLHGLDLPEFLLAN. It then resizes the target region or grows the stream,
@@ -235,26 +235,48 @@
 
 		/// <summary>
 		/// Replaces the UEL list with Base.ValueName followed by NeueUels, in that order, and
-		/// writes it at offset CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL.
-		/// </summary>
-		internal GmsManager.ErrorType UpdateUels(FileStream stream, List<string> NeueUels, bool checkDuplicates, bool insertData)
+		/// writes it at offset CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL. With appendToExisting set,
+		/// the current list is kept as it is and only the entries of NeueUels that it does not
+		/// contain yet (compared case-insensitively) are added at its end, so UELs already in the
+		/// file keep their positions.
+		/// </summary>
+		internal GmsManager.ErrorType UpdateUels(FileStream stream, List<string> NeueUels, bool checkDuplicates, bool insertData, bool appendToExisting = false)
 		{
 			try
 			{
+				// In append mode the current list is copied and stays in front, so the positions of
+				// UELs already in the file do not move; only entries that are not yet present are
+				// added behind it. The field itself is only changed after the duplicate check.
+				List<string> uelsToWrite = NeueUels;
+				List<string> currentUels = null;
+				if (appendToExisting)
+				{
+					currentUels = (MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ == null || MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ.Count == 0) ? new List<string> { Base.ValueName } : new List<string>(MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ);
+					uelsToWrite = GetUelsNotPresent(currentUels, NeueUels);
+				}
 				if (checkDuplicates)
 				{
 					// Duplicates are found case-insensitively, so "a" and "A" count as the same
-					// entry and make the set smaller than the list.
-					HashSet<string> source = new HashSet<string>(NeueUels, StringComparer.InvariantCultureIgnoreCase);
-					if (NeueUels.Count != source.Count)
+					// entry and make the set smaller than the list. In append mode only the entries
+					// still to be added are checked, so an entry already in the file is skipped
+					// rather than reported.
+					HashSet<string> source = new HashSet<string>(uelsToWrite, StringComparer.InvariantCultureIgnoreCase);
+					if (uelsToWrite.Count != source.Count)
 					{
 						AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error in File " + LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC + "\r\nDouble UEL entry found.", Severity.critical, true);
 						LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
 						return ErrorType.bratezaError;
 					}
 				}
-				MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ = new List<string> { Base.ValueName };
-				MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ.AddRange(NeueUels);
+				if (appendToExisting)
+				{
+					MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ = currentUels;
+				}
+				else
+				{
+					MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ = new List<string> { Base.ValueName };
+				}
+				MAJOBCJAOOOKLGDJMPKENAAPFFKKBGIBLPKJ.AddRange(uelsToWrite);
 				_ = new FileInfo(JBDJGIMBLBBPCCKBKKIJOODCONEIIICHDNLM).Length;
 				byte[] uelData = CGEDDFCOHFDDLDGKJFNGIFPECKMIFOGPHACG(CAHFAJADCBEFGPCMOPLFJAIOMECJJPBJJKOL);
 				if (BEIMOJLFNLNINMIMHNIHNBDLHGLDLPEFLLAN(ref uelData) != 0)
@@ -301,6 +323,26 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of candidates that existing does not contain yet, compared
+		/// case-insensitively like the duplicate check in UpdateUels, in their original order.
+		/// Repeats inside candidates are kept so that the duplicate check can still see them;
+		/// for example, existing { "a", "b" } and candidates { "B", "c" } give { "c" }.
+		/// </summary>
+		private static List<string> GetUelsNotPresent(List<string> existing, List<string> candidates)
+		{
+			HashSet<string> known = new HashSet<string>(existing, StringComparer.InvariantCultureIgnoreCase);
+			List<string> result = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (!known.Contains(candidate))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true only if every domain name of every symbol is itself a key of the symbol
 		/// table. An empty table, or symbols with no domains, give true.
 		/// </summary>
